The challenge tests leave several cases uncovered. Nothing checks that accepting the terms of one challenge leaves the next challenge's terms unaccepted. Nothing checks that the dashboard bubble stays hidden when there is no challenge. The bubble's new marker is only tested when it should show, never when it should stay hidden. The bubble checks also repeat a long lookup chain inline, and the error answer is built by hand, which makes further cases tedious to add. The tests should pin down these behaviours and stay easy to extend.

The test class drives the challenge feature through a login, the dashboard and the overview screen. LoginAndOpenOverview starts the scene, logs in, waits until the switcher's current screen is Screens.Dashboard.Main and taps the Challenges button. The tests cover the first challenge's details and paging to the second, accepting the terms, the terms link, the no-challenge notification, an error answer to challenge_summary, and the bubble's count and new marker when the second challenge's SecondsLeft is 0.

Some behaviour the user relies on has no test. AcceptingTheTermsLetsTheUserTakePart only covers the first challenge. If acceptance were stored once for the whole overview instead of per challenge, the winter challenge would arrive with its terms already accepted, and no test would notice. The winter challenge also keeps Participate disabled because of its level requirement, so that button alone would not reveal the mistake. The AcceptTermsButton itself has to be checked after paging.

The bubble is only checked in two situations: hidden after an error answer, and shown with count "1" and an active NewMarker when a challenge has SecondsLeft set to 0. The opposite of the marker case is untested. With the default seed, the bubble should probably show without its new marker. A marker that is always on would pass today's suite. The no-challenge case only asserts the notification text and that the switcher does not move to "Challenges". It never checks that the bubble stays hidden when the summary has nothing to count.

The existing bubble test is also awkward. It calls Find("ChallengeBubble").transform.Find(...) twice with a GetComponent chain, and the error test builds a Dictionary<string, object> inline with a fully qualified type name. Any further bubble or error case would copy these chains again. Since I am adding cases that need the same lookups, I want small helpers in the class. One returns a named child of the bubble. One reads the amount text. One reports whether the new marker is active. One builds an error answer for a given code. I also want a helper that waits for the main dashboard, because the new marker test needs that wait without tapping Challenges, while LoginAndOpenOverview keeps using it as before.

I considered putting the extra bubble assertions into the existing tests only. For the no-challenge case that fits, because the state is already seeded with an empty Challenges list. The default-seed marker case needs its own fact, though, because TheDashboardBubbleShowsTheSummary seeds SecondsLeft to 0 and can't also cover the default. The per-challenge terms check likewise needs its own fact, because AcceptingTheTermsLetsTheUserTakePart goes on to participate, and after that the overview is in a different state.

For the per-challenge terms test, the flow opens the overview and waits for AcceptTermsButton. It taps it, waits for the button to go, taps NextButton and waits for TitleLabel to read "Winter challenge". Today nothing asserts anything after that sequence. With the new test, Find("AcceptTermsButton") must be non-null again on the winter page, and ParticipateButton must still not be interactable. The second assertion is weaker because the level requirement also disables it, but it documents that paging after acceptance does not enable participation.

For the default-seed marker case, the test starts with Start(), logs in, waits for the dashboard and then for ChallengeBubble to exist, and asserts that the marker is not active. Under the present suite, a bubble whose NewMarker is always active satisfies every assertion. Under the new suite that bubble fails this fact. I deliberately do not assert the amount there. Only the seeded case with SecondsLeft 0 fixes it at "1", and guessing the default count would make the test depend on seed details that no current assertion pins down.

In WithoutChallengesTheNoneNotificationShows, the new check comes after the notification text has appeared. By then the summary requested at login has probably been answered as well, since the overview request is made later, after the tap. With no challenges, the bubble must then be absent, and the Challenges button must still exist, just as the error test already demands. I add a comment stating this ordering so that a later reader understands why the assertion is safe at that point.

The error answer helper returns exactly the same shape as before: a dictionary with the single key "error" mapped to the code. So the server protocol is unchanged. The handler assignment keeps the (session, data) lambda, and only its body calls the helper. The bubble helpers use Find and transform.Find just as the existing test does, with Transform coming from UnityEngine, which is already imported. BubbleAmount keeps the TMPro.TMP_Text lookup fully qualified as the file does now. No new import is needed.

The existing assertions all stay. TheDashboardBubbleShowsTheSummary still expects "1" and an active marker, only expressed through the helpers. The error test still expects the same reported error, a missing bubble and a present Challenges button. LoginAndOpenOverview still waits for Screens.Dashboard.Main before tapping, only through the extracted wait. The header comment lists the checks the class makes, so it has to mention the per-challenge terms and the hidden bubble and marker cases, or it becomes incomplete.

The edge to watch is the order of waits. In the marker fact, WaitForDashboard comes first, then a RunUntil for the bubble, so the assertion never reads a bubble that is not there yet. The BubblePart helper is only called after such a wait, so a missing bubble in a failing run shows up as a timeout in RunUntil, not as a confusing null reference. In the terms fact, each tap is followed by a RunUntil on the state it should produce, following the file's existing pattern.

@@ -3,8 +3,10 @@
  * overview shows the first challenge's title, tasks, prize, duration and hint, then pages to the
  * second. Accepting the terms unlocks participation, and the terms button opens its link. There
  * are also checks for the no-challenge notification, an error answer to challenge_summary, and the
- * bubble's count and new marker. LoginAndOpenOverview waits for the main dashboard, where the
- * Challenges button lives, before tapping it.
+ * bubble's count and new marker, including the marker staying hidden with the default seed and the
+ * bubble staying hidden without challenges. Accepted terms belong to their own challenge only, so
+ * the next challenge asks for them again. LoginAndOpenOverview waits for the main dashboard, where
+ * the Challenges button lives, before tapping it.
  */
 using Peldevio.Sections;
 using UnityEngine;
@@ -19,8 +21,34 @@
         {
             Start(seed);
             Login();
+            WaitForDashboard();
+            Tap("Challenges");
+        }
+
+        private void WaitForDashboard()
+        {
             RunUntil(() => Binder.GetInstance<ISwitcher>().Current?.Name == Screens.Dashboard.Main);
-            Tap("Challenges");
+        }
+
+        // Only call the bubble helpers after waiting for ChallengeBubble to exist.
+        private Transform BubblePart(string name)
+        {
+            return Find("ChallengeBubble").transform.Find(name);
+        }
+
+        private string BubbleAmount()
+        {
+            return BubblePart("Amount").GetComponent<TMPro.TMP_Text>().text;
+        }
+
+        private bool BubbleShowsNewMarker()
+        {
+            return BubblePart("NewMarker").gameObject.activeSelf;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, object> ErrorAnswer(string code)
+        {
+            return new System.Collections.Generic.Dictionary<string, object> { { "error", code } };
         }
 
         [Fact]
@@ -64,6 +92,22 @@
         }
 
         [Fact]
+        public void AcceptedTermsApplyOnlyToTheirOwnChallenge()
+        {
+            LoginAndOpenOverview();
+            RunUntil(() => Find("AcceptTermsButton") != null);
+            Tap("AcceptTermsButton");
+            RunUntil(() => Find("AcceptTermsButton") == null);
+
+            Tap("NextButton");
+            RunUntil(() => Text("TitleLabel") == "Winter challenge");
+            // The winter challenge has its own terms, so they are offered again and paging after
+            // accepting the summer terms does not enable Participate.
+            Assert.NotNull(Find("AcceptTermsButton"));
+            Assert.False(Interactable("ParticipateButton"));
+        }
+
+        [Fact]
         public void TheTermsButtonOpensTheChallengesTerms()
         {
             LoginAndOpenOverview();
@@ -82,6 +126,10 @@
             RunUntil(() => Text("MessageLabel") == "There is no challenge right now.");
             // With no challenge, the switcher must not move to the Challenges screen.
             Assert.NotEqual("Challenges", Binder.GetInstance<ISwitcher>().Current.Name);
+            // The summary asked for at login is answered before the overview's request, so by now it
+            // has found no challenge either: the bubble is hidden while the Challenges button stays.
+            Assert.Null(Find("ChallengeBubble"));
+            Assert.NotNull(Find("Challenges"));
         }
 
         [Fact]
@@ -90,7 +138,7 @@
             Start();
             // The handler is replaced after Start but before Login, so the first summary request
             // already gets the error answer.
-            Server.Handlers["challenge_summary"] = (session, data) => new System.Collections.Generic.Dictionary<string, object> { { "error", "challenge.summary.unavailable" } };
+            Server.Handlers["challenge_summary"] = (session, data) => ErrorAnswer("challenge.summary.unavailable");
             Models.Error reported = null;
             // The listener is added before Login so the reported error cannot be missed.
             Binder.GetInstance<Challenges.Controllers.IChallengeSummaryController>().Error.AddListener(error => reported = error);
@@ -109,8 +157,20 @@
             Start(state => state.Challenges[1].SecondsLeft = 0);
             Login();
             RunUntil(() => Find("ChallengeBubble") != null);
-            Assert.Equal("1", Find("ChallengeBubble").transform.Find("Amount").GetComponent<TMPro.TMP_Text>().text);
-            Assert.True(Find("ChallengeBubble").transform.Find("NewMarker").gameObject.activeSelf);
+            Assert.Equal("1", BubbleAmount());
+            Assert.True(BubbleShowsNewMarker());
+        }
+
+        [Fact]
+        public void TheDashboardBubbleHidesItsNewMarkerWithTheDefaultChallenges()
+        {
+            // Unlike the seeded case above, no challenge has its SecondsLeft set to 0 here, so the
+            // bubble shows without its new marker.
+            Start();
+            Login();
+            WaitForDashboard();
+            RunUntil(() => Find("ChallengeBubble") != null);
+            Assert.False(BubbleShowsNewMarker());
         }
     }
 }
